Every sensor starts with -255 as a stand-in value for each of its readings. Nothing tells a caller whether real values have arrived since then, so each caller has to know that number and which keys the sensor type carries. Sensors should report directly whether all their readings have been set, so code can avoid using a sensor that has never been read.

Both sensor bases fill their measurement dictionary with -255 in the constructor. The temperature base fills only "T", and the combined base fills "P", "T" and "H". Real values replace these when one of the two SetSpecificMeasurement overloads runs, or when a caller writes the dictionary through the Measurement property. After that, a stored -255 is the only sign that a sensor has not been read yet. A caller that wants to skip such sensors has to compare against that literal itself and has to know that a BME280 carries three keys while the DS18x20, RTD and switch sensors carry one. The knowledge sits in these two classes, so the answer belongs there too.

I want a read-only boolean property on each base class, next to the overloads that write the values. A single loop over all values of the dictionary looks simpler, but the Measurement setter accepts any replacement dictionary. The comment on the temperature base already notes that such a dictionary need not contain "T", and it could also hold extra keys that this sensor never sets. Because of this, each base checks only its own keys. The temperature base checks "T", and the combined base checks "T", "P" and "H". A key is missing if TryGetValue fails, and it is unset if its value equals -255. Either case makes the property false, and it does not throw. The concrete sensors only set name and family code, so they inherit the property without changes, and CRTD and CSwitchAsSensor behave like the other single-value sensors. The constructor and the existing overloads stay as they are, so the constructions done in the heating system code are unaffected. ISensor is defined elsewhere and I leave it alone. The property is available on the concrete types, and the interface can gain it later if callers need it through ISensor.

For example, a fresh CDS18B20 has {"T": -255}, so the new property gives false. After SetSpecificMeasurement is called with an element whose T child is "21.5", the dictionary holds 21.5 and the property gives true. A CBME280 that is given a dictionary with T=20, P=1013 and H=-255 gives false, because humidity is still the placeholder. With H=45 it gives true. If someone replaces the temperature sensor's Measurement with a dictionary that only has "P", the overloads would not throw on "T" today, because they add it again by writing through the indexer. The new property returns false for it.

A real reading of exactly -255 would count as unset. No temperature, pressure or humidity these sensors deliver comes near that value, so I accept it and note the meaning in the doc comment. If Measurement has been set to null, the property throws NullReferenceException like every other access to the dictionary does. I do not add a guard for that case.

A test should cover four things. A new sensor of each base reports false. Writing "T" turns the temperature sensor to true. A combined sensor stays false until all three keys differ from -255. A replaced dictionary that lacks a key reports false and does not throw.

@@ -65,6 +65,19 @@
             // KeyNotFoundException.
             this.dict_measurement["T"] = _Measurement["T"];
         }
+
+        /// <summary>
+        /// True once "T" is present and no longer holds the -255 placeholder from the constructor.
+        /// A missing "T" in a replaced Measurement dictionary yields false instead of throwing.
+        /// </summary>
+        public bool HasMeasurement
+        {
+            get
+            {
+                double d_value;
+                return this.dict_measurement.TryGetValue("T", out d_value) && d_value != -255;
+            }
+        }
         #endregion
     }
 
@@ -120,6 +133,24 @@
             this.dict_measurement["P"] = _Measurement["P"];
             this.dict_measurement["H"] = _Measurement["H"];
         }
+
+        /// <summary>
+        /// True once "T", "P" and "H" are all present and none of them holds the -255 placeholder
+        /// from the constructor. Any missing key yields false instead of throwing.
+        /// </summary>
+        public bool HasMeasurement
+        {
+            get
+            {
+                foreach (string s_key in new[] { "T", "P", "H" })
+                {
+                    double d_value;
+                    if (!this.dict_measurement.TryGetValue(s_key, out d_value) || d_value == -255)
+                        return false;
+                }
+                return true;
+            }
+        }
         #endregion
     }
 
